A block that is breaking can still count hits, and its hitsRemaining can drop below zero, for example when HitsToBreak is 0. The sprite changer then indexes with a negative count. Once a block starts breaking it should ignore further hits, and its count should stop at zero.

TakeHit counts every hit it is handed. On the breaking hit it starts the death punch and disables mycol so that no further collisions count. That only stops contacts the physics engine has not yet reported. A hit that is already queued for the same step still reaches TakeHit. Unity probably still delivers such callbacks after the collider is switched off during a callback. When that happens, the sound plays again, the ball gets a second BoostHit, a second PunchScale carrying CompleteDeath starts, and hitsRemaining falls past zero.

The negative count also occurs with no race at all. Start copies HitsToBreak into hitsRemaining, so a block created with HitsToBreak 0 reaches hitsRemaining == -1 on its first hit. MultiHitBlockSpriteChanger only special-cases 0 and counts above its sprite list. It then indexes HitSprites with hitsRemaining - 1, which is -2 in that case and throws.

One option is to refuse hits in TakeHit whenever hitsRemaining <= 0. That would make a HitsToBreak 0 block unbreakable, which is a behaviour change. Instead I keep a private flag that is set on the breaking hit. TakeHit returns at its top while the flag is set, so the late hit plays no sound, applies no boost, starts no tween and leaves lastHitTime alone. On the breaking hit I also clamp hitsRemaining to 0, so the count never goes negative.

Take HitsToBreak 1 with two queued hits in one step. Today the count goes 0 and then -1, with two stabs, two boosts and two death punches. With the flag it goes to 0 once, and the second hit is ignored. With HitsToBreak 0, today the first hit leaves -1. With the clamp it leaves 0, and the sprite changer takes its zero branch. The existing checks that a broken block reads 0 still hold. A test should call the hit path twice on a single-hit block and assert that hitsRemaining stays 0. It should also cover a HitsToBreak 0 block.

@@ -21,6 +21,7 @@
     private Collider2D mycol;
     private bool isHealth;
     private float lastHitTime;
+    private bool isBreaking;     // set on the breaking hit; later hits are ignored
 
 	void Start () {
 	    GameObject g = GameObject.Find("GameController");
@@ -54,6 +55,9 @@
     }
 
     private void TakeHit(GameObject ballgo) {
+        // Hits already queued in the same physics step can still arrive after the collider is
+        // disabled; a block that is breaking ignores them.
+        if (isBreaking) { return; }
         lastHitTime = Time.fixedTime;
         if (BreakClip != null) {
             iTween.Stab(gameObject, iTween.Hash(   "audioclip", BreakClip,
@@ -67,6 +71,9 @@
 
         hitsRemaining--;
         if (hitsRemaining <= 0) {
+            // Never report a negative count: MultiHitBlockSpriteChanger indexes with it.
+            hitsRemaining = 0;
+            isBreaking = true;
             // iTween calls CompleteDeath on this object by name when the punch finishes.
             iTween.PunchScale(gameObject, iTween.Hash( "amount", new Vector3(1.5f, 1.5f, 0f),
                                                        "time", TweenTime,
